Callers that run a query through CreateDataReader or ExecuteScalarQuery have no say in how long it may run. The command is built inside those methods and never handed out, so a slow report query and a quick lookup share whatever limit the command starts with. The only way round is to handle the connection and command by hand. Let a caller give a time limit in seconds for a single query, for scalar queries and for readers on both the default database and a named database file. Calls that give no limit must behave exactly as today.

The convenience methods here hide the command from the caller. CreateDataReader builds it with CreateCommand and calls ExecuteReader in the same expression, and ExecuteScalarQuery does the same with ExecuteScalar. By the time either returns, the command has already run, and the caller only ever receives a reader or a value. CommandTimeout on IDbCommand has to be set before execution, so there is no moment at which a caller of these methods could set it.

CreateCommand does not help either. It takes what the factory's GetCommand returns for the query and connection and passes it straight back, so whatever timeout the factory or provider put on the command is what every query gets. Code that calls CreateCommand itself can set the property afterwards, and some data classes in the program do work that way with EstablishConnection and CreateCommand. Others call CreateDataReader with SequentialAccess or ExecuteScalarQuery with just a string, and they would have to give up the short form only to change one number.

I want the limit to belong to the call. A settable property on the class would be shorter, since CreateCommand could apply it everywhere, but it would be shared state: raising it for one heavy query would raise it for every later query on the same object until somebody remembered to put it back, and two threads using one instance would affect each other. How long a query may take is a property of that query, so it should travel with it.

Adding an optional parameter to the existing methods is the other obvious route, and EstablishConnection in this class already has one for the password. It does not fit here. The class implements ISqlGenericData, which probably declares several of these methods, and a method with an extra optional parameter does not satisfy an interface member without it. It would also change the compiled signature for assemblies built against this one. Overloads leave the present signatures intact, and the present methods simply forward to them.

The new parameter is a nullable int. The existing methods need a way to say that no limit was given, and no integer is free for that purpose: zero is a legitimate value that many providers read as waiting without limit, and a negative number would be an invented code. With null meaning not given, the forwarding methods pass null and the assignment is skipped, so the command keeps the value it was created with. I deliberately do not write a fixed default such as 30, because that could overwrite something the factory chose.

The assignment itself goes in one place, a CreateCommand overload that calls the present CreateCommand and then sets CommandTimeout when a value is there. Both reader paths and the scalar path go through it, so the rule about null is written once. It is also useful by itself to code that manages its own connection, which is why I make it public like its neighbour.

Take ExecuteScalarQuery("SELECT COUNT(*) FROM Item"). Today it creates the command and executes it with the factory's timeout, say 30. Afterwards it forwards with null, HasValue is false, nothing is assigned, and the command still runs with 30. With the same query and a limit of 120, which cannot be expressed today, HasValue is true, CommandTimeout becomes 120, and only then does ExecuteScalar run. A limit of 0 is assigned as 0 and not mistaken for a missing value.

The reader overloads must keep the forced close behaviour. The expression that ors CommandBehavior.CloseConnection into the caller's flags stays as it is, and only the command creation inside it gains an argument. So CreateDataReader(query, CommandBehavior.SequentialAccess, 120) executes with SequentialAccess and CloseConnection together and a timeout of 120, while the two-argument form executes with the same flags and the untouched timeout.

The named-file overload carries a comment saying it follows the same rules as the overload above. Once each reader method has a sibling with a limit, the one directly above it is its own forwarding form, so the comment would point at the wrong method. I reword it to refer to the overloads without a file name, which is what it means.

For bad input I add no check. The documented contract of IDbCommand has the provider reject a negative timeout with an ArgumentException, and the provider knows best which values it supports. In all three paths the assignment happens inside the existing try, after the connection is open, so a rejected value meets the same catch or finally as a query that fails to execute. It therefore needs no cleanup path of its own.

What the number means in practice is up to the provider. Some count it as total execution time, and a file-based engine may apply it mainly to waiting on a lock. For a reader, it is also the provider that decides whether time spent on later Read calls counts. The parameter documentation therefore describes it as the value placed in CommandTimeout, in seconds, and promises no more than that. Overload resolution is not a concern for existing calls either, because each new method takes one argument more than the form it extends, and none of the resulting argument counts matches an existing overload of the same name.

A test can use a fake factory whose command records its CommandTimeout at the moment of execution. It should pin down that the present forms never assign the property, that 120 and 0 both arrive before execution in the scalar form and in both reader forms, and that null through the new forms acts like the old ones. For the readers it should also check that CloseConnection is still among the flags. One more case, where the fake throws on a negative value, should confirm that the connection ends up disposed, since that is the new way for the setup between opening and executing to fail.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Builds an initialized <see cref="IDbCommand"/> object as above, with its own time limit.
+        /// </summary>
+        /// <param name="query">The SQL query the command will execute.</param>
+        /// <param name="connection">The connection the command will run on.</param>
+        /// <param name="commandTimeout">Value in seconds for <see cref="IDbCommand.CommandTimeout"/>, or null to keep
+        /// the value the command was created with.</param>
+        public IDbCommand CreateCommand(String query, IDbConnection connection, int? commandTimeout)
+        {
+            IDbCommand command = CreateCommand(query, connection);
+
+            // Zero is a value of its own to a provider, so only null means "no limit given".
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+
+            return command;
+        }
+
+        /// <summary>
         /// Builds an initialized <see cref="IDataReader"/> for the supplied query given specified <see cref="CommandBehavior"/>
         /// </summary>
         /// <param name="query">THe SQL query which will be executed to produce the data reader object.</param>
@@ -87,6 +105,20 @@
         /// </param>
         public IDataReader CreateDataReader(string query, CommandBehavior commandBehavior)
         {
+            // Null leaves the command's timeout as the factory created it.
+            return CreateDataReader(query, commandBehavior, null);
+        }
+
+        /// <summary>
+        /// Builds an initialized <see cref="IDataReader"/> for the supplied query, with a time limit for this query only.
+        /// </summary>
+        /// <param name="query">The SQL query which will be executed to produce the data reader object.</param>
+        /// <param name="commandBehavior"><see cref="CommandBehavior"/>controls how the command is executed in the database.
+        /// <see cref="CommandBehavior.CloseConnection"/> is always added.</param>
+        /// <param name="commandTimeout">Value in seconds for <see cref="IDbCommand.CommandTimeout"/>, or null to keep
+        /// the value the command was created with.</param>
+        public IDataReader CreateDataReader(string query, CommandBehavior commandBehavior, int? commandTimeout)
+        {
             // Declared outside the try so the catch can tell how far setup got.
             IDataReader reader = null;
             IDbConnection connection = null;
@@ -96,7 +128,7 @@
                 // CloseConnection is always added to whatever the caller passes, so closing or
                 // disposing the returned reader also closes its connection. The caller never holds
                 // the connection itself.
-                reader = (CreateCommand(query, connection)).ExecuteReader(commandBehavior | CommandBehavior.CloseConnection);
+                reader = (CreateCommand(query, connection, commandTimeout)).ExecuteReader(commandBehavior | CommandBehavior.CloseConnection);
             }
             catch (Exception exception)
             {
@@ -124,13 +156,30 @@
         /// </param>
         public IDataReader CreateDataReader(String databaseFileName, string password, string query, CommandBehavior commandBehavior)
         {
+            // Null leaves the command's timeout as the factory created it.
+            return CreateDataReader(databaseFileName, password, query, commandBehavior, null);
+        }
+
+        /// <summary>
+        /// Builds an initialized <see cref="IDataReader"/> on the named database file, with a time limit for this query only.
+        /// </summary>
+        /// <param name="databaseFileName">The name of the database file, e.g. "devices.db"</param>
+        /// <param name="password">Optional password used for SQL Lite Database</param>
+        /// <param name="query">The SQL query which will be executed to produce the data reader object.</param>
+        /// <param name="commandBehavior"><see cref="CommandBehavior"/>controls how the command is executed in the database.
+        /// <see cref="CommandBehavior.CloseConnection"/> is always added.</param>
+        /// <param name="commandTimeout">Value in seconds for <see cref="IDbCommand.CommandTimeout"/>, or null to keep
+        /// the value the command was created with.</param>
+        public IDataReader CreateDataReader(String databaseFileName, string password, string query, CommandBehavior commandBehavior, int? commandTimeout)
+        {
             IDataReader reader = null;
             IDbConnection connection = null;
             try
             {
                 connection = EstablishConnection(databaseFileName, password);
-                // Same rules as the overload above, applied to a connection to the named file.
-                reader = (CreateCommand(query, connection)).ExecuteReader(commandBehavior | CommandBehavior.CloseConnection);
+                // Same rules as the overloads without a file name, applied to a connection to the
+                // named file.
+                reader = (CreateCommand(query, connection, commandTimeout)).ExecuteReader(commandBehavior | CommandBehavior.CloseConnection);
             }
             catch (Exception exception)
             {
@@ -218,13 +267,26 @@
         /// </summary>
         public Object ExecuteScalarQuery(String query)
         {
+            // Null leaves the command's timeout as the factory created it.
+            return ExecuteScalarQuery(query, null);
+        }
+
+        /// <summary>
+        /// Executes a scalar query with a time limit for this query only and returns the result.  Connection is released
+        /// once command is executed.
+        /// </summary>
+        /// <param name="query">The SQL query which will be executed.</param>
+        /// <param name="commandTimeout">Value in seconds for <see cref="IDbCommand.CommandTimeout"/>, or null to keep
+        /// the value the command was created with.</param>
+        public Object ExecuteScalarQuery(String query, int? commandTimeout)
+        {
             Object scalar = null;
 
             // Opened outside the try: if opening throws, there is nothing to release.
             IDbConnection connection = EstablishConnection();
             try
             {
-                scalar = CreateCommand(query, connection).ExecuteScalar();
+                scalar = CreateCommand(query, connection, commandTimeout).ExecuteScalar();
             }
             finally
             {
